The parameter validation contract is all or nothing today. Code that only validates alarm settings, or a test that only exercises the output limits, has to ask for or stand in for every validation of the device, from the device id tag to the user-defined transfer function arrays.

Make it possible to depend on just one group of validations: identification tags, input, output including its clamps, alarm, or transfer function. The complete contract must stay available under its present name and offer the same validations with the same parameters, so existing callers and the existing implementation keep compiling and behaving as they do.

IValidationImplementationFacade declares every validation of the device directly, in one body. ValidateUserReference is followed by the input members, ValidateNumberOfSamples by the output members, ValidateOutputLow by the alarm members, and so on. Each one takes the same four arguments: a PropertyChangedInfo, a list of referencing ParameterCore objects, the target ParameterCore and a state object. There is no smaller type a consumer can name, so needing one validation means depending on all of them.

That costs most where only a slice matters. Suppose some code wants nothing but ValidateAlarmLow. Under the present declaration its parameter has to be typed as the full facade, and a hand-written stand-in for a test also has to supply ValidateUserReference, ValidateNumberOfSamples and ValidateOutputLowClamp, none of which it touches. The signature also tells the reader nothing about which parameters the code really deals with.

The members already fall into natural groups, so I give each group its own interface and let the facade inherit from all of them. IIdentificationValidation covers the device id tag and user reference, IInputValidation the input range with damping and sampling, IOutputValidation the output range, IAlarmValidation the alarm settings and ITransferFunctionValidation the user-defined input and output arrays. The facade keeps its name and has an empty body, because everything it offers now arrives through its bases.

The one place where the present order works against the grouping is the clamps. ValidateOutputHighClamp and ValidateOutputLowClamp sit after ValidateAlarmLow, separated from ValidateOutputLow by the alarm members. Drawing group boundaries strictly along that order would leave a separate clamp group, and anyone validating the output would need two types for one concern. I place both clamps next to ValidateOutputLow in IOutputValidation instead. Their signatures and comments stay as they are, and declaration order has no effect on how the class fulfils the contract or how callers bind to it.

I considered adding combined methods to the facade, for example one call that validates all alarm parameters. That would force every implementing class to grow with it, and it would need a decision about which target parameter goes to which validation, since each method accepts a single targetparameter. Narrower types need no such decision and introduce no new behaviour. I also leave the group interfaces without an explicit access modifier, as the facade is, so they are internal too and the facade does not expose bases less accessible than itself.

Existing use should carry over untouched. The device model definition receives the facade and assigns its members as actions, for instance validationImplementationFacade.ValidateOutputLowClamp. Today that name resolves to a member declared on the facade itself; afterwards it resolves to the member inherited from IOutputValidation, with the same arguments, and the same method of the implementing object runs. The same holds for ValidateAlarmLow through IAlarmValidation. No name is declared in two groups, so lookup through the facade cannot become ambiguous.

ValidationImplementationFacade implements the contract with public methods, and a public method satisfies an inherited interface member just as it satisfies a directly declared one. The class therefore needs no change, and an instance of it can be passed wherever one of the group interfaces is expected. What would stop compiling is an explicit implementation qualified with the facade's name, because C# wants the declaring interface there. The implementing class probably has none, but that still has to be checked, along with whether any of the five new names is already taken in the namespace.

One subtler difference is reflection. Asking the facade type for its methods will no longer return these members, since reflection on an interface does not list what it inherits. I would not expect an internal validation contract to be inspected that way, but a quick search for it is worthwhile. Ordinary calls and delegate assignments are not affected.

The facade's summary also needs a small adjustment. Above an empty body, the bare phrase about parameter validation would leave a reader wondering where the members are, so it now says that the interface combines the validation of all parameter groups. Each group gets a one-line summary in the same tone, naming the parameters it covers, which should make it clear where a future validation belongs.

Compilation is the main check here, because there is no new runtime logic. A useful test would hand one implementation to a consumer typed as IAlarmValidation and confirm that ValidateAlarmLow reaches it with the four arguments intact, then do the same for ValidateOutputLowClamp through IOutputValidation, which pins down that the clamps belong to the output group. A third case could assign a member from the facade as a delegate and confirm that it still targets the same object.

@@ -6,9 +6,21 @@
 namespace Telsarel.Dtm.Act20pPriveLor.BusinessLogic.Model
 {
     /// <summary>
-    /// Interface for the parameter validation
+    /// Interface for the parameter validation, combines the validation of all parameter groups
     /// </summary>
-    interface IValidationImplementationFacade
+    interface IValidationImplementationFacade :
+        IIdentificationValidation,
+        IInputValidation,
+        IOutputValidation,
+        IAlarmValidation,
+        ITransferFunctionValidation
+    {
+    }
+
+    /// <summary>
+    /// Validation of the device id and user reference tags
+    /// </summary>
+    interface IIdentificationValidation
     {
         /// <summary>
         /// Validates Tag for Device Id
@@ -19,7 +31,13 @@
         /// Validates User Reference Tag
         /// </summary>
         void ValidateUserReference(PropertyChangedInfo propertychangedinfo, IList<ParameterCore> referencingparameters, ParameterCore targetparameter, object state);
+    }
 
+    /// <summary>
+    /// Validation of the input range, damping and sampling parameters
+    /// </summary>
+    interface IInputValidation
+    {
         /// <summary>
         /// Validates InputHigh Tag
         /// </summary>
@@ -39,7 +57,13 @@
         /// Validates NumberOfSamples Tag
         /// </summary>
         void ValidateNumberOfSamples(PropertyChangedInfo propertychangedinfo, IList<ParameterCore> referencingparameters, ParameterCore targetparameter, object state);
+    }
 
+    /// <summary>
+    /// Validation of the output range and output clamp parameters
+    /// </summary>
+    interface IOutputValidation
+    {
         /// <summary>
         /// Validates OutputHigh Tag
         /// </summary>
@@ -50,6 +74,22 @@
         /// </summary>
         void ValidateOutputLow(PropertyChangedInfo propertychangedinfo, IList<ParameterCore> referencingparameters, ParameterCore targetparameter, object state);
 
+        /// <summary>
+        /// OutputHighClamp
+        /// </summary>
+        void ValidateOutputHighClamp(PropertyChangedInfo propertychangedinfo, IList<ParameterCore> referencingparameters, ParameterCore targetparameter, object state);
+
+        /// <summary>
+        /// OutputLowClamp
+        /// </summary>
+        void ValidateOutputLowClamp(PropertyChangedInfo propertychangedinfo, IList<ParameterCore> referencingparameters, ParameterCore targetparameter, object state);
+    }
+
+    /// <summary>
+    /// Validation of the alarm delay, hysteresis, trip and limit parameters
+    /// </summary>
+    interface IAlarmValidation
+    {
         /// <summary>
         /// AlarmTripDelay
         /// </summary>
@@ -79,17 +119,13 @@
         /// AlarmLow
         /// </summary>
         void ValidateAlarmLow(PropertyChangedInfo propertychangedinfo, IList<ParameterCore> referencingparameters, ParameterCore targetparameter, object state);
+    }
 
-        /// <summary>
-        /// OutputHighClamp
-        /// </summary>
-        void ValidateOutputHighClamp(PropertyChangedInfo propertychangedinfo, IList<ParameterCore> referencingparameters, ParameterCore targetparameter, object state);
-
-        /// <summary>
-        /// OutputLowClamp
-        /// </summary>
-        void ValidateOutputLowClamp(PropertyChangedInfo propertychangedinfo, IList<ParameterCore> referencingparameters, ParameterCore targetparameter, object state);
-
+    /// <summary>
+    /// Validation of the user defined transfer function arrays
+    /// </summary>
+    interface ITransferFunctionValidation
+    {
         /// <summary>
         /// UserDefinedTransferFunctionInputArray
         /// </summary>
